Opening the SanGo slot screen does more work than it needs to while the player waits behind the loading cover. The same long hierarchy paths are searched again and again, a counter is built that nothing can reach, the slot data is cast anew for every field, the wait for the slot creates garbage every frame, and the model camera draws a full picture that is thrown away immediately. Make opening cheaper in time and garbage. The finished screen must look and behave exactly as today, including hidden rows, row positions and every counter other code reads.

BuildUI is the expensive moment for this screen: almost everything it does happens while loading is shown, so any repeated work lengthens the wait or adds garbage. Reading it with that in mind, I see several separate pieces of waste, none of which contributes to the finished screen. I want to remove them together, since they all sit on the same opening path, and leave the result of that path untouched.

The first is the hierarchy search. Twelve elements are found one by one with a path beginning Panel_SanGoSlot/InfoContainer/SlotInfo, and each call starts again from the top. The loop over InfoBGs, Auth, Coin, GetPoint and BetPoint then asks for each row twice, once to test for null and once to take its gameObject. Four more lookups follow for TotalCycle1, E02/N00, E02 and E01/A01. With all five rows present that makes 26 full-path searches, and the loop also builds the same concatenated string twice per row.

The remedy is to resolve InfoContainer once through FindChild, take SlotInfo from it, and use Transform.Find with short relative paths from there. The same panel then costs one full-path search and 22 short ones, with each row looked up once. I keep FindChild for the entry point because it belongs to the base class and probably knows how the panel hangs on its bone; only the descent below that point changes. Transform.Find also reaches inactive children, which matters because some of these objects may be inactive in the prefab.

Storing a dictionary of all children by name is the other obvious approach, but it suits this panel badly. Several children are called Num, under Coin, BetPoint, GetPoint and others, so the keys would have to be paths again, and the walk would touch every object to serve a couple of dozen lookups. Two local transforms are enough.

The second piece is the TotalCycle counter. The present lines add an OUINum to TotalCycle/Num, use it only to reach its parent and hide the row, then point mTotalCycle at a new OUINum on TotalCycle1/Num. The first component is never initialised through this field and cannot be reached from it afterwards. I hide the TotalCycle row directly and create only the TotalCycle1 counter, so ten counters become nine. The Cycle counter is different: its row is hidden too, but the field stays bound, and the slot code tests both Cycle and TotalCycle for null before using them. Both must therefore remain set, and they do.

The third is the slot data. The value is boxed once, which an unconstrained T requires, but it is then cast back to rUI_SlotData fourteen times, once per field read. A single cast into a local serves all of them. I place it after ShowLoading, where the first cast happens today, so a value of the wrong type still fails at the same point, with loading already shown. Nothing in these lines writes to the data between the reads, so one local gives the same values.

The fourth is the wait for IsInitFinish. Each pass of the loop creates a new WaitForEndOfFrame. If the slot needs 120 frames to initialise, that is 120 short-lived objects; with one instance created before the loop it is one. The instruction carries no state between waits, so yielding the same object repeatedly is safe. If the slot is already finished when the loop is reached, today creates none and the new form creates one, a cost I accept for simpler code. The loop still tests the flag first and resumes at the same point in the frame.

The fifth is the most wasteful for its size. SetSangoCamera creates a 960 by 640 texture, assigns it to every enabled camera named Camera, and calls Render on each. A few lines later it calls Release on that texture. Release frees the surface behind the texture, so the picture just drawn, 614,400 pixels plus depth, is lost before anything can show it. The texture object survives, and Unity creates its surface again the next time a camera draws into it.

Either call could be dropped alone. Keeping Render without Release would preserve an early picture, but an enabled camera redraws on its own in the next ordinary pass, so that picture would still be an extra draw. Removing only Render would leave a Release on a surface that has not been created. Dropping both is the cheapest, and it shows the same thing: in both forms, the first content that survives comes from the camera's ordinary rendering. Any first-use cost in the graphics driver simply falls on that ordinary draw.

The end of that method fetches UIWidget twice, to set width and then height, and asks for the transform twice. One fetch of each is enough. I keep the GetComponent call rather than setting the size through mTexture, so that exactly the same widget receives the size. The literal 960 and 640 become the two locals that already hold those numbers, which keeps the widget and the texture in step.

The sixth is the row layout. The loop visits row 0 only to decide that it must not move, and it reads the position of inactive rows it then ignores. Starting at row 1 and skipping null or inactive rows first removes those reads, and holding the transform avoids a second fetch. With the anchor at y 0 and Auth hidden, the present lines read five positions in the loop and put Coin at 140, GetPoint at 100 and BetPoint at 60. The new lines read three and write the same 140, 100 and 60. With Auth active, both forms give Auth 140, Coin 100, GetPoint 60 and BetPoint 20.

I considered starting the bundle loads together, which might shorten the wait more than anything else here. Each load currently receives the same vObject and overwrites its result, so overlapping loads would need separate holders, and whether the data manager tolerates simultaneous requests would still have to be checked. That is a change of loading behaviour rather than a removal of waste, so I leave the sequence alone. The lifetime of the render texture after the screen closes is likewise a separate question.

Missing objects deserve care. A required counter whose object is absent fails with a null reference today, and a null from Transform.Find followed by gameObject fails the same way. An absent row in the optional list is still skipped and stays null, and the array is still created only when the first row is found. Comments need mending too: the one on the boxed value speaks of several casts, the one on the cycle rows describes a rebinding that no longer occurs, and the summary of SetSangoCamera says each camera is rendered once.

A test or a check in the editor should pin down the finished state rather than the steps. Cycle and TotalCycle are both non-null, TotalCycle sits under TotalCycle1, and the Cycle and TotalCycle rows are inactive. The bonus title, the bonus counter and E02 start hidden, and the rows land on the values above for both Auth states. The model picture appears once loading is hidden, every enabled camera named Camera targets the texture, and a profiler view of the wait should show no per-frame allocation from this loop.

@@ -121,8 +121,8 @@
     public override IEnumerator BuildUI<T>(TShell vShell, T vValue)
     {
         mShell = vShell;
-        // T is unconstrained, so the value is boxed to object to allow the rUI_SlotData casts
-        // below.
+        // T is unconstrained, so the value is boxed to object to allow the single rUI_SlotData
+        // cast below.
         object zValue = vValue;
 
         // One TResObject is reused for all four loads; each LoadBundle overwrites Obj, and it is
@@ -133,9 +133,11 @@
 
         mUIMgr.ShowLoading(mShell);
 
-        GameType = ((rUI_SlotData)zValue).GameType;
-
-        zBundleName = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.None);
+        // Cast once here; every later read of the slot data goes through zData.
+        rUI_SlotData zData = (rUI_SlotData)zValue;
+        GameType = zData.GameType;
+
+        zBundleName = Const_Common.GetGameBundle(zData.GameType, eBundleKind.None);
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zBundleName, "Panel_SanGoSlot", vObject));
         mPanel_Slot = vObject.Obj as GameObject;
         if (mPanel_Slot != null)
@@ -143,49 +145,54 @@
 
             AddToBone(mPanel_Slot);
 
-            mRegID = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/ID/RegID").AddComponent<OUINum>();
-            mTableID = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/ID/TableID").AddComponent<OUINum>();
-            mCoin = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/Coin/Num").AddComponent<OUINum>();
-            mTotalCycle = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/TotalCycle/Num").AddComponent<OUINum>();
-            mCycle = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/Cycle/Num").AddComponent<OUINum>();
-            mBetPoint = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/BetPoint/Num").AddComponent<OUINum>();
-            mGetPoint = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/GetPoint/Num").AddComponent<OUINum>();
-            mSanGoJp = FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/SanGoLottory/Num").AddComponent<OUINum>();
-            mBonusMoneyTitle = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/BonusMoney/Title").GetComponent<UISprite>();
+            // The container is searched for once; everything inside it is then found by a short
+            // path relative to these two transforms.
+            Transform zInfoContainer = this.FindChild("Panel_SanGoSlot/InfoContainer").transform;
+            Transform zSlotInfo = zInfoContainer.Find("SlotInfo");
+
+            mRegID = zSlotInfo.Find("ID/RegID").gameObject.AddComponent<OUINum>();
+            mTableID = zSlotInfo.Find("ID/TableID").gameObject.AddComponent<OUINum>();
+            mCoin = zSlotInfo.Find("Coin/Num").gameObject.AddComponent<OUINum>();
+            mCycle = zSlotInfo.Find("Cycle/Num").gameObject.AddComponent<OUINum>();
+            mBetPoint = zSlotInfo.Find("BetPoint/Num").gameObject.AddComponent<OUINum>();
+            mGetPoint = zSlotInfo.Find("GetPoint/Num").gameObject.AddComponent<OUINum>();
+            mSanGoJp = zSlotInfo.Find("SanGoLottory/Num").gameObject.AddComponent<OUINum>();
+            mBonusMoneyTitle = zSlotInfo.Find("BonusMoney/Title").GetComponent<UISprite>();
             // The bonus title and bonus counter start hidden.
             mBonusMoneyTitle.gameObject.SetActive(false);
-            mBonusMoney = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/BonusMoney/Number").AddComponent<OUINum>();
+            mBonusMoney = zSlotInfo.Find("BonusMoney/Number").gameObject.AddComponent<OUINum>();
             mBonusMoney.gameObject.SetActive(false);
-            mSettingInfo = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/Button_Info").AddComponent<OUISettingInfo>();
-            mAuthObj = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/Auth/Value").GetComponent<UILabel>();
+            mSettingInfo = zSlotInfo.Find("Button_Info").gameObject.AddComponent<OUISettingInfo>();
+            mAuthObj = zSlotInfo.Find("Auth/Value").GetComponent<UILabel>();
 
             // The order matters: index 0 (InfoBGs) is the anchor that SetInfoListPosition lays the
             // other rows out from.
             string[] zInfoList = { "InfoBGs", "Auth", "Coin", "GetPoint", "BetPoint" };
             for (int i = 0; i < zInfoList.Length; i++)
             {
-                if (FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/" + zInfoList[i]) != null)
+                Transform zRow = zSlotInfo.Find(zInfoList[i]);
+                if (zRow != null)
                 {
                     // Allocated lazily, so if no row exists mInfoList stays null and the layout
                     // step returns at once.
                     if (mInfoList == null)
                         mInfoList = new GameObject[zInfoList.Length];
 
-                    mInfoList[i] = FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/" + zInfoList[i]).gameObject;
+                    mInfoList[i] = zRow.gameObject;
                 }
             }
 
-            // The original Cycle and TotalCycle rows are hidden, and mTotalCycle is then rebound
-            // to the TotalCycle1 counter, so the Init call below and the TotalCycle property both
-            // use that one.
+            // The Cycle and TotalCycle rows are hidden. The Init call below and the TotalCycle
+            // property both use the TotalCycle1 counter, so the hidden TotalCycle row gets no
+            // counter of its own.
             mCycle.transform.parent.gameObject.SetActive(false);
-            mTotalCycle.transform.parent.gameObject.SetActive(false);
-
-            mTotalCycle = this.FindChild("Panel_SanGoSlot/InfoContainer/SlotInfo/TotalCycle1/Num").AddComponent<OUINum>();
-            mBonusNumTitle = this.FindChild("Panel_SanGoSlot/InfoContainer/E02/N00").GetComponent<UISprite>();
-            mBonusNum = this.FindChild("Panel_SanGoSlot/InfoContainer/E02").gameObject;
+            zSlotInfo.Find("TotalCycle").gameObject.SetActive(false);
+
+            mTotalCycle = zSlotInfo.Find("TotalCycle1/Num").gameObject.AddComponent<OUINum>();
+            mBonusNum = zInfoContainer.Find("E02").gameObject;
+            mBonusNumTitle = mBonusNum.transform.Find("N00").GetComponent<UISprite>();
             mBonusNum.SetActive(false);
-            mLiuBoObj = this.FindChild("Panel_SanGoSlot/InfoContainer/E01/A01").gameObject;
+            mLiuBoObj = zInfoContainer.Find("E01/A01").gameObject;
 
             mRegID.Init("", eNumKind.ALL);
             mTableID.Init("", eNumKind.ALL);
@@ -214,13 +221,13 @@
 
             mItemBar = mPanel_ItemBar.AddComponent<OUIItemBar>();
             mItemBar.UI = this;
-            mItemBar.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            mItemBar.GameKind = ((rUI_SlotData)zValue).GameType;
+            mItemBar.IsActivity = zData.IsActivity;
+            mItemBar.GameKind = zData.GameType;
             mItemBar.AchKind = 11;
             mItemBar.gameObject.SetActive(false);
         }
 
-        zBundleName = Const_Common.GetGameBundle(((rUI_SlotData)zValue).GameType, eBundleKind.Items);
+        zBundleName = Const_Common.GetGameBundle(zData.GameType, eBundleKind.Items);
         yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zBundleName, "Item_SanGoSlot", vObject));
         mModel_Slot = vObject.Obj as GameObject;
         // The slot model goes on the Common bone and receives the table, rate and introduction
@@ -230,13 +237,13 @@
             AddToBone(mModel_Slot, "", eBone.Common);
 
             mSlot = mModel_Slot.AddComponent<OSanGoSlot>();
-            mSlot.IsActivity = ((rUI_SlotData)zValue).IsActivity;
-            mSlot.RegID = ((rUI_SlotData)zValue).RegID;
-            mSlot.TableID = ((rUI_SlotData)zValue).TableID;
-            mSlot.BetRate = ((rUI_SlotData)zValue).CoinRate;
-            mSlot.LimitMoney = ((rUI_SlotData)zValue).SmallMoney;
-            mSlot.ExchengRate = ((rUI_SlotData)zValue).ExchengRate;
-            mSlot.ShopIntroduction = ((rUI_SlotData)zValue).Introduction;
+            mSlot.IsActivity = zData.IsActivity;
+            mSlot.RegID = zData.RegID;
+            mSlot.TableID = zData.TableID;
+            mSlot.BetRate = zData.CoinRate;
+            mSlot.LimitMoney = zData.SmallMoney;
+            mSlot.ExchengRate = zData.ExchengRate;
+            mSlot.ShopIntroduction = zData.Introduction;
             // VIP level 0 shows a fixed yellow NGUI-coloured label; any other level shows the
             // exchange ratio, e.g. ExchengRate 100 gives "100:1".
             if (GameInfo.RoleMgr.VIPLevel == 0)
@@ -270,18 +277,19 @@
         yield return GameInfo.CoroutineMgr.StartCoroutine(SetSangoCamera());
 
         // Polls once per end of frame, keeping loading shown until the OSanGoSlot reports
-        // IsInitFinish.
+        // IsInitFinish. The wait object holds no state, so one instance serves every frame.
+        WaitForEndOfFrame zFrameEnd = new WaitForEndOfFrame();
         while (!Slot.IsInitFinish)
-            yield return new WaitForEndOfFrame();
+            yield return zFrameEnd;
 
         mUIMgr.HideLoading(mShell);
 
-        GameInfo.RoleMgr.GameKind = ((rUI_SlotData)zValue).GameType;
+        GameInfo.RoleMgr.GameKind = zData.GameType;
         GameInfo.SlotMgr.LoadHistoryRecord();
 
         // With RegID 99 the scene-entry message is not sent; the same value makes Button_Quit and
         // Button_WelcomeMsg take their short paths.
-        if (((rUI_SlotData)zValue).RegID != 99)
+        if (zData.RegID != 99)
             Send_IntoScene();
 
         // The welcome text is the slot's ShopIntroduction followed by a data string, and its
@@ -292,8 +300,8 @@
 
     /// <summary>
     /// Creates a 960x640 render texture with a 24-bit depth buffer and targets every enabled camera
-    /// named "Camera" at it, rendering each once. It shows the result in the panel's UITexture
-    /// sized 960x640, shifted 32.5 units right.
+    /// named "Camera" at it. The cameras fill it in their normal per-frame rendering. It shows the
+    /// result in the panel's UITexture sized 960x640, shifted 32.5 units right.
     /// </summary>
     private IEnumerator SetSangoCamera()
     {
@@ -302,20 +310,20 @@
         RenderTexture zRTexture = new RenderTexture(zCameraX, zCameraY, 24);
         foreach (Camera zCamera in Camera.allCameras)
         {
+            // allCameras holds only enabled cameras, which draw by themselves every frame, so no
+            // extra Render is needed here.
             if (zCamera.name == "Camera")
-            {
                 zCamera.targetTexture = zRTexture;
-                zCamera.Render();
-            }
         }
 
         mTexture = this.FindChild("Panel_SanGoSlot/Texture").GetComponent<UITexture>();
 		mTexture.mainTexture = zRTexture;
-        mTexture.transform.localScale = Vector3.one;
-        mTexture.transform.localPosition = new Vector3(32.5f, 0, 0);
-        mTexture.GetComponent<UIWidget>().width = 960;
-        mTexture.GetComponent<UIWidget>().height = 640;
-        zRTexture.Release();
+        Transform zTransform = mTexture.transform;
+        zTransform.localScale = Vector3.one;
+        zTransform.localPosition = new Vector3(32.5f, 0, 0);
+        UIWidget zWidget = mTexture.GetComponent<UIWidget>();
+        zWidget.width = zCameraX;
+        zWidget.height = zCameraY;
         yield break;
     }
 
@@ -461,17 +469,15 @@
             return;
         Vector3 startPos = m_InfoList[0].transform.localPosition;
         int index = 0;
-        for (int i = 0; i < m_InfoList.Length; i++)
-        {
-            if (m_InfoList[i] == null)
+        // Row 0 is the anchor and never moves, so the walk starts at the row after it.
+        for (int i = 1; i < m_InfoList.Length; i++)
+        {
+            if (m_InfoList[i] == null || !m_InfoList[i].activeSelf)
                 continue;
-            Vector3 pos = m_InfoList[i].transform.localPosition;
-            if (i != 0 && m_InfoList[i].activeSelf)
-            {
-                m_InfoList[i].transform.localPosition = new Vector3(pos.x, startPos.y + 140 - (index * 40)
-                    , pos.z);
-                index++;
-            }
+            Transform zRow = m_InfoList[i].transform;
+            Vector3 pos = zRow.localPosition;
+            zRow.localPosition = new Vector3(pos.x, startPos.y + 140 - (index * 40), pos.z);
+            index++;
         }
     }
 }
